The button/sphere overlap test gives wrong answers whenever the geometry is not a plain, uniformly and positively scaled, normally sized button.

- A sphere under a mirrored (negative x) scale never counts as touching the button face.
- Non-uniform sphere scale is sized by the x axis alone, which is not how physics sizes the collider.
- Very small world-space buttons report overlap for spheres far in front of them.
- A button collapsed to zero height, as at the start of a scale-in animation, never reports overlap.

The test should measure the actual sphere and rectangle at any scale.

The overlap test works in two steps. First it takes the button's four world corners and builds a plane normal from two edges leaving corner 0. It projects the sphere centre onto that plane. If the projection falls inside the quad, the unsigned plane distance is compared to the radius. Otherwise the smallest squared distance to the four edges is compared to the squared radius. The approach is sound. The weaknesses are all in how scale enters it, both on the sphere side and on the rectangle side.

The sphere radius is `sphere.radius * sphere.transform.lossyScale.x`, and a comment admits that non-uniform scale is ignored. Unity's physics sizes a sphere collider by the largest absolute component of its lossy scale. With a fingertip sphere of radius 0.01 under a scale of (0.5, 2, 2), physics treats it as radius 0.02, but this test uses 0.005. The finger then has to sink four times deeper than the collider it is meant to mirror.

A negative x scale is worse. A mirrored hand rig is a common way to get a left hand from a right one. With scale (-1, 1, 1) the radius becomes -0.01.

- Inside the footprint, the check `Mathf.Abs(signedDistanceToPlane) <= sphereScaledRadius` is then false for every possible distance, so a press straight onto the face of the button never registers.
- Outside the footprint, the radius is squared, so the edge branch quietly works again.

The result is a finger that only triggers buttons near their rims. The fix is to take the largest absolute axis of `lossyScale` and multiply the radius by that. Then both branches agree, and the mirrored case gives 0.01 again.

On the rectangle side, the normal comes from `Vector3.Cross(b - a, d - a).normalized`. Unity's `normalized` returns the zero vector when the magnitude is at or below 1e-5. The magnitude of that cross product is the rectangle's area in world units. A world-space canvas at millimetre scale easily produces buttons under that area. A 2 mm square button has area 4e-6, so its normal silently becomes zero.

From there everything degrades:

- `signedDistanceToPlane` is 0.
- `projectedCenter` is just the sphere centre.
- `PointInTriangle` only looks at the in-plane components of `p - a`, because it dots against two in-plane edge vectors. A sphere whose centre sits a full metre in front of the button's middle therefore lands "inside" the quad.
- The function then returns `0 <= radius`, which is true.

So tiny buttons fire for anything hovering anywhere in front of them. The normal should come from dividing the cross product by its own length, computed from `sqrMagnitude`. That has no threshold beyond actual zero. With it, the same 2 mm button gets its true normal, the distance comes out as 1, and the test returns false.

That leaves the truly degenerate rectangle, one scaled to zero width or height. Zero height makes `corners[0]` equal `corners[1]` and `corners[2]` equal `corners[3]`. The cross product is exactly zero. Both triangles in `PointInQuad` hit the `Mathf.Approximately(invDenom, 0f)` guard and return false, so the code falls into the edge branch.

There, `SqrDistancePointToSegment` divides by `Vector3.Dot(ab, ab)`, which is zero for the collapsed edges, and gets NaN. The first edge measured, corner 0 to corner 1, is exactly such an edge. `Mathf.Min` keeps its first value unless a later one compares smaller, and nothing compares smaller than NaN. So the minimum is probably NaN, and `NaN <= r²` is false. A zero-height button therefore never overlaps anything.

A zero-width button happens to survive, because its first edge is intact and the NaNs come later. That asymmetry alone shows the behaviour is accidental rather than designed.

The fix for the segment helper is to treat a zero-length segment as the point it is and return the squared distance to `a`. That replaces the division the comment already warns about. With that in place, a collapsed rectangle is exactly a line segment, or a point. The edge branch then measures it correctly without further help.

For the main function I want the degenerate case to be explicit rather than relying on `PointInTriangle`'s guard. I set a flag when the cross product's squared magnitude is zero, use a zero normal in that case, and make `centerInRect` false without calling `PointInQuad`. The normal and projected centre are then unused, but computing them is harmless since the values are finite.

I considered lowering the threshold and keeping `normalized`. I also considered switching the in-rect branch to `Mathf.Approximately` on the normal's length. Both still leave a magic cutoff, and neither helps the NaN problem in the edge helper. Dividing by the exact length removes the arbitrary cutoff. The zero check catches only rectangles that genuinely have no plane.

Extremely tiny rectangles whose squared cross magnitude underflows to zero in float also become "degenerate". That is fine, because for them the edge distances are an accurate measure anyway.

I also weighed `Mathf.Approximately(invDenom, 0f)` in `PointInTriangle`. Compared against zero, that call reduces to a near-exact zero test. With a correct normal, non-degenerate rectangles of any reasonable size pass it, so it needs no change.

For the radius I keep `sphere.radius` itself and only replace the scale factor. A negative authored radius is an inspector mistake, not a transform effect. The max over three absolute values uses the `params` overload of `Mathf.Max`, which is already in the engine library the file uses.

Several comments become false and need mending:

The step-two comment claims lossyScale.x is the usual overall scale, and the comment two lines after it says non-uniform scale is ignored. Both should describe the largest-axis rule and why a negative axis no longer flips the sign.
- The segment helper's note that a zero-length segment divides by zero is no longer true.
- The else-branch comment should mention the collapsed rectangle, which now deliberately goes through that path.
- The summary on `IsButtonOverlappingCollider` should state that scale is measured the way physics measures it.

Callers pass a button and a sphere and get a bool. Nothing about the signature changes. For an ordinary button under a uniform positive scale, every value comes out identical:

- The max of three equal absolute scales is the x scale.
- The normal divided by its length equals what `normalized` gives above the cutoff.
- Nondegenerate segments take the same division as before.

Existing assertions that a finger touches or misses an ordinary button therefore keep their results.

Tests worth adding:

- A sphere with scale (-1, 1, 1) resting on the button's face must report overlap.
- A sphere with scale (0.5, 2, 2) at a plane distance between the old and new radius must report overlap.
- A button scaled to a few millimetres, with a sphere a metre in front, must not report overlap.
- A button with zero height and a sphere touching its remaining line must report overlap.
- The same zero-height button with a sphere well away must report no overlap, which checks that the NaN path is truly gone.

@@ -11,6 +11,8 @@
             /// <summary>
             /// Checks whether a Unity UI Button's RectTransform (in world space) is overlapping a SphereCollider.
             /// This implementation uses robust distance/intersection checks in 3D world space.
+            /// The sphere is sized the way physics sizes it (largest absolute lossyScale axis), and
+            /// buttons of any size, including ones scaled to zero width or height, are measured.
             /// </summary>
             /// <param name="button">The UI Button to test.</param>
             /// <param name="sphere">The SphereCollider to test against.</param>
@@ -25,10 +27,14 @@
                 rectTransform.GetWorldCorners(corners);
 
                 // 2. Determine sphere center in world space and effective radius.
-                //    For a uniformly scaled transform, lossyScale.x is often used as the overall scale.
+                //    The physics engine sizes a sphere collider by the largest absolute axis of its
+                //    lossyScale, so the same rule is applied here.
                 Vector3 sphereCenter = sphere.transform.TransformPoint(sphere.center);
-                // Non-uniform scale is ignored; only the x axis of lossyScale sizes the radius.
-                float sphereScaledRadius = sphere.radius * sphere.transform.lossyScale.x;
+                // Non-uniform scale grows the sphere to its largest axis, and a mirrored (negative)
+                // axis still counts by its magnitude, so the radius never turns negative.
+                Vector3 sphereScale = sphere.transform.lossyScale;
+                float largestScale = Mathf.Max(Mathf.Abs(sphereScale.x), Mathf.Abs(sphereScale.y), Mathf.Abs(sphereScale.z));
+                float sphereScaledRadius = sphere.radius * largestScale;
 
                 // 3. Calculate the rectangle’s normal (assuming it lies in a plane).
                 //    Then compute the signed distance from the sphere center to that plane.
@@ -38,8 +44,16 @@
                 // plane.
                 Vector3 d = corners[3];
 
-                // Normal = cross product of edges (b - a) and (d - a)
-                Vector3 rectNormal = Vector3.Cross(b - a, d - a).normalized;
+                // Normal = cross product of edges (b - a) and (d - a).
+                // Vector3.normalized returns zero for vectors shorter than 1e-5, which a small
+                // world-space button easily falls under, so the length is divided out directly.
+                // Only a rectangle scaled to zero width or height has no normal at all.
+                Vector3 rectCross = Vector3.Cross(b - a, d - a);
+                float rectCrossSqrMagnitude = rectCross.sqrMagnitude;
+                bool rectIsDegenerate = rectCrossSqrMagnitude <= 0f;
+                Vector3 rectNormal = rectIsDegenerate
+                    ? Vector3.zero
+                    : rectCross / Mathf.Sqrt(rectCrossSqrMagnitude);
 
                 // Distance from the center to the plane = dot(normal, (sphereCenter - a))
                 float signedDistanceToPlane = Vector3.Dot(rectNormal, sphereCenter - a);
@@ -47,8 +61,10 @@
                 // 4. Project the sphere center onto the plane.
                 Vector3 projectedCenter = sphereCenter - rectNormal * signedDistanceToPlane;
 
-                // 5. Check if the projected point is inside the rectangle area.
-                bool centerInRect = PointInQuad(projectedCenter, corners[0], corners[1], corners[2], corners[3]);
+                // 5. Check if the projected point is inside the rectangle area. A degenerate
+                //    rectangle has no area to be inside, so it is handled by the edge test alone.
+                bool centerInRect = !rectIsDegenerate
+                    && PointInQuad(projectedCenter, corners[0], corners[1], corners[2], corners[3]);
 
                 // Inside the rectangle's footprint, the plane distance alone decides overlap.
                 if (centerInRect)
@@ -62,8 +78,9 @@
                     // 6. If the projected center isn't within the rectangle,
                     //    compute the distance from the sphere center to each edge of the rectangle in 3D.
                     float d0 = SqrDistancePointToSegment(sphereCenter, corners[0], corners[1]);
-                    // Outside the footprint, the closest point lies on an edge, so the nearest of
-                    // the four edges decides.
+                    // Outside the footprint, or when the rectangle has collapsed to a line or a
+                    // point, the closest point lies on an edge, so the nearest of the four edges
+                    // decides. Collapsed edges are measured as points rather than yielding NaN.
                     float d1 = SqrDistancePointToSegment(sphereCenter, corners[1], corners[2]);
                     float d2 = SqrDistancePointToSegment(sphereCenter, corners[2], corners[3]);
                     float d3 = SqrDistancePointToSegment(sphereCenter, corners[3], corners[0]);
@@ -95,9 +112,17 @@
             private static float SqrDistancePointToSegment(Vector3 point, Vector3 a, Vector3 b)
             {
                 Vector3 ab = b - a;
-                // t is clamped to 0..1 so the closest point stays on the segment. A zero-length
-                // segment divides by zero here.
-                float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / Vector3.Dot(ab, ab));
+                float abSqrLength = Vector3.Dot(ab, ab);
+
+                // A zero-length segment is a single point; measure to it directly instead of
+                // dividing by zero.
+                if (abSqrLength <= 0f)
+                {
+                    return (point - a).sqrMagnitude;
+                }
+
+                // t is clamped to 0..1 so the closest point stays on the segment.
+                float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / abSqrLength);
                 Vector3 projection = a + t * ab;
                 return (point - projection).sqrMagnitude;
             }
